Once the last packet of a multipacket CAN transfer has gone out, a receiver that missed some packets cannot get them again: its 0x11 request is ignored and the transfer never finishes. Let the receiver have those packets resent and still complete with 0x13.

VerifyWorkItem decides what to wait for from nextPacket + queueSize <= packetCount. While that holds, another 0x11 is awaited. Otherwise only a 0xEC frame with data1 equal to 0x13 completes the state. With packetCount 3, nextPacket 1 and queueSize 3, the sum is 4, so a 0x11 frame asking for packet 2 again matches nothing, and the state stays unfinished until a 0x13 that a receiver with a gap will probably never send.

The state already returns itself as the next state for a further burst, so a repeat request can use the same route: take the burst size from data2 and the first packet from data3, mark the work complete and hand back this instance. That is not enough alone. After a request with data2 1 and data3 2, the sum becomes 3, which is <= 3, so the present comparison would go back to awaiting only 0x11 and miss the 0x13 that follows a filled gap. I therefore want the state to remember that the last packet has been covered once. Accepting 0x13 at any time would be simpler, but it would also let a transfer end while packets have never been sent.

For that example, the present lines leave the state unfinished on the repeat request. The new ones set queueSize to 1 and nextPacket to 2, and the following 0x13 leads to UnityStateReceiveMessageStart. A second repeat request works the same way, because the remembered fact does not revert.

Since 0x11 was harmless at this stage, I only want to act on one that really asks for packets of this message: data2 above 0 and data3 between 1 and packetCount. Other 0x11 frames remain ignored there. Tests should pin the packet 2 sequence through to 0x13, a 0x11 with data2 0 after the last packet, and a 0x13 arriving while packets are still owed, which must not finish the transfer. The constructor keeps its four arguments, so UnityStateTransmitMessageStart can go on creating the state as it does today.

@@ -4,7 +4,8 @@
  * each slice with its sequence number and returns the frames as work items. VerifyWorkItem then
  * watches the replies. While packets remain, it waits for a 0x11 control frame that sets up the
  * next burst and returns this same instance as the next state. Once the last packet is covered, it
- * waits for 0x13 and moves on to UnityStateReceiveMessageStart. Until a matching reply arrives,
+ * waits for 0x13 and moves on to UnityStateReceiveMessageStart. A 0x11 control frame that asks for
+ * packets again at that point starts a repeat burst instead. Until a matching reply arrives,
  * nextState stays null.
  */
 using System;
@@ -20,6 +21,7 @@
         private byte packetCount;
         private byte queueSize;
         private byte nextPacket;
+        private bool allPacketsSent;
         private UnityCANState nextState;
 
         public UnityCANStateMultipacketSendContinue(Int32 sizeOfMessageData, byte packetCount, byte queueSize, byte nextPacket)
@@ -77,8 +79,14 @@
 
             // Take packetCount 3 and nextPacket 1. A queueSize of 2 gives 3 <= 3, so packet 3 is
             // still owed and another 0x11 is awaited. A queueSize of 3 gives 4 > 3, so the whole
-            // message has gone out and 0x13 is awaited.
-            if (nextPacket + queueSize <= packetCount)
+            // message has gone out and 0x13 is awaited. This is remembered, because a repeat burst
+            // may cover only earlier packets and 0x13 can still follow it.
+            if (nextPacket + queueSize > packetCount)
+            {
+                this.allPacketsSent = true;
+            }
+
+            if (!this.allPacketsSent)
             {
                 if ((pgn >> 8) == 0xEC && message.data1 == 0x11)
                 {
@@ -92,7 +100,17 @@
             }
             else
             {
-                if ((pgn >> 8) == 0xEC && message.data1 == 0x13)
+                // The receiver may ask for packets it missed. A 0x11 that names no packet of this
+                // message is ignored.
+                if ((pgn >> 8) == 0xEC && message.data1 == 0x11
+                    && message.data2 > 0 && message.data3 >= 1 && message.data3 <= packetCount)
+                {
+                    this.queueSize = message.data2;
+                    this.nextPacket = message.data3;
+                    StateWorkComplete = true;
+                    this.nextState = this;
+                }
+                else if ((pgn >> 8) == 0xEC && message.data1 == 0x13)
                 {
                     StateWorkComplete = true;
                     // A new receive state starts listening for the answer to the message just
